The test services always answer as if no optics module were installed and no image had camera data. An import test can therefore only cover the case where every profile lookup comes back empty. The branch where a module is found by its id or by camera data, and the reaction to modules arriving or leaving, cannot be tested.

Let a test decide which optics modules are installed, which camera data each one fits, and what camera data the images carry. Lookups, counts, removals and the added and removed notifications should follow from that. Tests that set nothing up must see today's answers.

TestProfilesManager is a fixed answer, not a stand-in that can be configured. AllowedProfiles, GetAllMatchingProfiles, GetProfiles and GetProfilesIds always return empty collections, CountProfiles always returns 0 and GetProfile always returns null. That suits an import where no optics module matters, and it makes every other import impossible to express. The half of the lookup logic that runs when a module is found cannot be reached through this class.

Camera data has the same problem one step earlier. BuildExifFromMetadata in TestMetadataLoader returns null for any metadata, and its own comment says that later steps then have nothing to match against. Even a profiles manager with modules in it would probably never be asked a useful question by camera data during an import, because the question would arrive with a null IExif. Both ends have to open up together, or the lookups by camera data stay dead in practice.

The smallest thing that does the job is a list inside TestProfilesManager and one public method, InstallProfile, through which a test fills it. Each entry keeps three things: the id, the IProfile object and a rule saying which IExif it fits. All the lookups then derive from that one list, so the count, the ids and the profiles cannot contradict each other the way separately settable answers could.

I considered leaving this class alone and letting each test build a Moq object for IProfilesManager, since Moq is already used here for the default preset. That would make every test repeat the setup of GetProfile, GetProfiles, GetProfilesIds, GetAllMatchingProfiles, AllowedProfiles and CountProfiles, and keep them consistent by hand. It would also mean swapping the registered service per test. A class that behaves like a small manager is less work for the tests and harder to get wrong.

The id and the matching rule are arguments of InstallProfile; I do not read them from the profile. The present code never touches a member of IProfile or IExif, and I would rather not make this support class depend on how the real ones describe a camera. It also means a bare Mock.Of<IProfile>() is enough for a test, with the rule written as a lambda over whatever the test cares about. When no rule is given, the module fits any camera data, which is the common case for a test that only wants something to be found.

Null camera data needs a decision. I let it match nothing, and the check sits in one private method that the three camera-data lookups share. That keeps the meaning of the existing comment in the loader, and a test's rule can look into the IExif without first guarding against null. The consequence is that a module installed without a rule still does not appear for an image without EXIF; it can only be found by id or in AllowedProfiles.

Take a test that installs one module under the id "A1" with no rule. Today there is no way to say that, and GetProfile("A1") returns null while CountProfiles is 0. With the list in place, GetProfile("A1") returns the very object that was installed, CountProfiles is 1 and AllowedProfiles holds that one object. GetProfile("B2") still returns null, because nothing is installed under that id.

Now take two modules, "A1" with a rule that answers true for a given IExif and "B2" with a rule that answers false. GetProfilesIds for that IExif returns an empty array today. Under the new behaviour it returns an array holding only "A1", and GetProfiles returns a list with only the first module's profile. GetProfilesIds(null) returns an empty array in both cases, as it does now.

On the loader's side I add a settable property, ImageExif, and BuildExifFromMetadata hands it back. It starts as null, so a loader nobody touches answers exactly as it does now. One value for all images is coarse, but the metadata record that the loader creates is empty, so there is nothing in it that could tell one image from another. If a test ever needs two cameras in one import, the property can grow into a rule then.

ProfilesAdded and ProfilesRemoved currently throw their handlers away. Once modules can come and go, that would be misleading, so both become ordinary events. InstallProfile raises the first after the list has changed, and a removal raises the second only if something actually left. With nothing installed, neither is ever raised, so existing subscribers are still never called. The handlers are now held for the manager's lifetime, which should be harmless in a test run. LoadCafStateChanged and ProfileListUpdated keep discarding, because InstallProfile reads no files and leaves the downloadable list alone.

Removal compares by reference: the operator on an interface type does that, so only the object that was installed is taken out, whatever equality a profile might define. RemoveProfile passes a one-element array to RemoveProfiles so that there is a single path. The incoming sequence is copied before the list changes, since a lazily evaluated argument could otherwise be evaluated again for each entry. A null sequence, which is silently ignored today, would now fail; I do not consider that a legitimate call. The removeFromDisc flag stays without effect, because nothing is on disk.

For the same reason the queries return copies. A test, or the code under test, might well loop over AllowedProfiles and call RemoveProfile for each element, and a live view of the list would throw in the middle of that loop. Installing under an id that is already taken replaces the earlier module and raises only ProfilesAdded, so an id never stands for two modules. The replacement takes its place at the end of the installation order, which is also the order in which the lookups answer.

Several comments have to follow. The opening description says that any lookup during import finds no match, the class summary says that no optics modules are installed, and the note above the queries promises empty collections or zero. Each of those becomes a statement about the starting state. The constructor stays parameterless, which matters because the test project refers to at least some of these support types by typeof and probably lets the locator create them. It still has to be checked that the locator hands the test the same manager instance that the import uses.

Tests should first pin the untouched state: empty lookups, a count of 0 and a null EXIF. Then they should cover finding by id, a rule that accepts and one that refuses, null camera data against a module without a rule, and replacement under the same id. For the events, installing one module should raise ProfilesAdded once, removing two modules in one RemoveProfiles call should raise ProfilesRemoved once, and removing a profile that was never installed should raise nothing. The most valuable case is an import with ImageExif set and a matching module installed, since that is the path that cannot be exercised at all now.

@@ -4,8 +4,10 @@
  * every registered builder whose Prefix equals the URI scheme and return the first non-null
  * result, so the locator must already hold those builders before either factory is called. The
  * preset manager and metadata loader give only the minimum an item needs to be created: a fixed
- * default preset and an empty metadata record. The profiles manager and downloader report nothing
- * installed and nothing available, so any profile lookup made during import finds no match.
+ * default preset and an empty metadata record. The profiles manager starts with nothing installed,
+ * so any profile lookup made during import finds no match until a test installs optics modules in
+ * it; the metadata loader hands out no EXIF until a test sets one to match them against. The
+ * downloader always reports nothing available.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,14 @@
             }
         }
         /// <summary>
-        /// Null EXIF means later steps have no camera data to match against.
-        /// </summary>
-        public IExif BuildExifFromMetadata(IDOPMetadata metadata) { return null; }
+        /// The camera data every image is taken to have. Null, as it starts, means later steps have
+        /// no camera data to match against.
+        /// </summary>
+        public IExif ImageExif { get; set; }
+        /// <summary>
+        /// Answers with ImageExif, whatever the metadata holds.
+        /// </summary>
+        public IExif BuildExifFromMetadata(IDOPMetadata metadata) { return ImageExif; }
         /// <summary>
         /// Neither ambiguity update changes the source.
         /// </summary>
@@ -120,39 +127,83 @@
         public void CloseService() { }
     }
 
-    /// <summary>No optics modules installed (101's manager reads them from disk in the program).</summary>
+    /// <summary>
+    /// Holds the optics modules a test installs, and none until then (101's manager reads them from
+    /// disk in the program).
+    /// </summary>
     public class TestProfilesManager : IProfilesManager
     {
-        /// <summary>
-        /// The accessors discard handlers, so subscribers are never called and unsubscribing is
+        // In the order of installation, which is also the order the lookups answer in.
+        private readonly List<InstalledProfile> _installed = new List<InstalledProfile>();
+
+        /// <summary>
+        /// These two discard handlers, so subscribers are never called and unsubscribing is
         /// harmless.
         /// </summary>
         public event Action<LoadCafState, object> LoadCafStateChanged { add { } remove { } }
         public event Action<IProfilesManager> ProfileListUpdated { add { } remove { } }
-        public event EventHandler ProfilesAdded { add { } remove { } }
-        public event EventHandler ProfilesRemoved { add { } remove { } }
+        /// <summary>
+        /// Raised once by each installation, and once by each removal that takes a module away.
+        /// </summary>
+        public event EventHandler ProfilesAdded;
+        public event EventHandler ProfilesRemoved;
         public IProfilesConfig ProfilesConfig { get { return null; } }
         public Version ProfilesListVersion { get { return null; } }
         /// <summary>
-        /// Every profile query answers with an empty collection or zero, never null.
-        /// </summary>
-        public IEnumerable<IProfile> AllowedProfiles { get { return new IProfile[0]; } }
+        /// Every installed module counts as allowed; none is ever unallowed or out of date. The
+        /// collections are copies, so a caller may remove modules while going through one.
+        /// </summary>
+        public IEnumerable<IProfile> AllowedProfiles { get { return _installed.Select(i => i.Profile).ToArray(); } }
         public IEnumerable<IProfile> UnallowedProfiles { get { return new IProfile[0]; } }
         public IEnumerable<IProfile> OutOfDateProfiles { get { return new IProfile[0]; } }
-        public int CountProfiles { get { return 0; } }
+        public int CountProfiles { get { return _installed.Count; } }
+        /// <summary>
+        /// Installs a module for a test. The id is what GetProfile finds it by, and the rule says
+        /// which camera data it fits; without a rule it fits any. A module already installed under
+        /// the id gives way to the new one.
+        /// </summary>
+        public void InstallProfile(string id, IProfile profile, Func<IExif, bool> matches = null)
+        {
+            _installed.RemoveAll(i => i.Id == id);
+            _installed.Add(new InstalledProfile { Id = id, Profile = profile, Matches = matches ?? (exif => true) });
+            EventHandler handler = ProfilesAdded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// None of the Add or Update methods load anything, and each reports false.
         /// </summary>
         public bool AddCafsFromDefaultDirectory() { return false; }
         public bool AddCafsFromDirectory(string cafsDirectory) { return false; }
         public bool AddCafsFromFiles(IEnumerable<string> cafsFilePath) { return false; }
-        public IEnumerable<IProfile> GetAllMatchingProfiles(IExif exif) { return new IProfile[0]; }
         public bool UpdateProfilesList(string cafListFilePath) { return false; }
-        public IProfile GetProfile(string id) { return null; }
-        public IList<IProfile> GetProfiles(IExif exif) { return new List<IProfile>(); }
-        public string[] GetProfilesIds(IExif exif) { return new string[0]; }
-        public void RemoveProfile(IProfile profile, bool removeFromDisc = false) { }
-        public void RemoveProfiles(IEnumerable<IProfile> profiles, bool removeFromDisc = false) { }
+        /// <summary>
+        /// The lookups by camera data are empty, never null, when no installed module fits.
+        /// </summary>
+        public IEnumerable<IProfile> GetAllMatchingProfiles(IExif exif) { return Matching(exif).Select(i => i.Profile).ToArray(); }
+        public IList<IProfile> GetProfiles(IExif exif) { return Matching(exif).Select(i => i.Profile).ToList(); }
+        public string[] GetProfilesIds(IExif exif) { return Matching(exif).Select(i => i.Id).ToArray(); }
+        /// <summary>
+        /// Null when no module is installed under the id.
+        /// </summary>
+        public IProfile GetProfile(string id) { return _installed.Where(i => i.Id == id).Select(i => i.Profile).FirstOrDefault(); }
+        /// <summary>
+        /// Nothing is on disk, so removeFromDisc makes no difference.
+        /// </summary>
+        public void RemoveProfile(IProfile profile, bool removeFromDisc = false) { RemoveProfiles(new[] { profile }, removeFromDisc); }
+        public void RemoveProfiles(IEnumerable<IProfile> profiles, bool removeFromDisc = false)
+        {
+            // Compared by reference: only the very object that was installed is taken out.
+            List<IProfile> leaving = profiles.ToList();
+            int removed = _installed.RemoveAll(i => leaving.Any(p => p == i.Profile));
+            EventHandler handler = ProfilesRemoved;
+            if (removed > 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Both out parameters must be assigned before return, so they get empty lists rather than
         /// null.
@@ -161,6 +212,20 @@
         public void LoadProfilesList() { }
         public void UnloadProfilesList() { }
         public void Dispose() { }
+
+        private IEnumerable<InstalledProfile> Matching(IExif exif)
+        {
+            // An image without camera data fits no module, so a test's rule never sees null.
+            return exif == null ? Enumerable.Empty<InstalledProfile>() : _installed.Where(i => i.Matches(exif));
+        }
+
+        /// <summary>A module as a test installed it.</summary>
+        private class InstalledProfile
+        {
+            public string Id { get; set; }
+            public IProfile Profile { get; set; }
+            public Func<IExif, bool> Matches { get; set; }
+        }
     }
 
     /// <summary>Nothing to download.</summary>
